The interval and real-time BER measurement test runs the capture and polling workers side by side but never learns how either of them ended. If the polling loop throws, it does so on a bare thread and can take the whole test process down with it. If the capture worker raises its error or never completes, the test says nothing. Please make that test fail on its own, naming the worker's problem before it complains about missing records, and never wait forever for the poller. The start/stop test must keep every check it has.

The measurement test depends on two workers that live outside the test's own thread. The capture worker is started through Task.Run and RunWorkerAsync, and the polling worker runs OnDoWork on a thread that Start creates with a 32 MB stack. The test collects three records, cancels the poller, calls StopBER and joins. At no point does it ask either worker whether things went well.

The polling side is the more serious of the two. OnDoWork is called directly in the thread's lambda with nothing around it. When a BackgroundWorker is started normally, an exception from its work is carried to the completion event, but here the loop bypasses RunWorkerAsync, so there is no such path. An exception on a plain thread is unhandled, and the runtime's answer to that is to end the process. One failed board read would then cost the results of every other test in the run, and the report would not point at this one.

The capture side fails quietly instead. The start/stop test subscribes to both RunWorkerCompleted and OnBERCaptureError and asserts on them. The measurement test subscribes to neither. If the error event is raised after three records have already arrived, the test passes. If it is raised earlier, the only symptom is probably a record count below three, which describes the consequence and leaves the cause to guesswork.

The need is therefore the same for both workers: a run should remember how it ended, and the test should ask. For capture, the start/stop test already has the right wiring, so I move it into a small nested class, CaptureRun, which takes the manager and the channels, subscribes before starting, and exposes Completed, Failed and Stop. Copying the event, the flag and the two subscriptions into the second test would also work, but then the two copies could drift apart, and this gap exists precisely because one test has the wiring and the other lacks it.

CaptureRun starts the worker the same way as now, through Task.Run followed by Wait. I keep that deliberately. BackgroundWorker posts its completion to whatever synchronization context it was started under, and starting from the pool keeps the completion independent of the test's thread, which may be blocked waiting for that very event. The error flag is set on a worker thread and read on the test's thread, so I make it volatile.

For polling, I catch the exception around OnDoWork and keep it in a Failure property. Rethrowing it from Join is an alternative, but that would mix a wait with a result, and it would lose the plain statement that Assert.Null(polling.Failure) makes in the test. Assert.Null also puts the exception it found into its message, so the reader gets the board's complaint directly. The property is written before the thread ends and read after Join, so in the normal case the ordering is safe without further locking. The large stack stays, since the class comment says the 1024-record read needs it under Mono, and that rules out simply switching to a pool task.

The present Join has no limit. If the loop ever ignores the cancellation, the test hangs, and since the thread is a foreground one it would also hold the process open afterwards. I bound the wait at 10000 ms and return whether the thread finished, and I make it a background thread so that a stuck loop cannot outlive the run. With an interval of 500 ms, ten seconds leaves room for a sleep and a slow read on a loaded machine. A tighter limit would risk failing a healthy run.

The order at the end of the measurement test matters. Cancelling the poller, stopping the capture and joining the poller keep their present sequence. Stop additionally waits up to 5000 ms for the worker to complete, the limit the start/stop test already uses. I store both outcomes in locals before asserting anything, so a capture that fails to complete does not prevent the poller from being joined. The assertions on the workers then come before the count of three, because a worker's failure is what explains a short list.

Take a polling loop that delivers one record and then throws. Today the exception escapes the thread, and the process goes down before the test can assert anything. With Failure in place, the loop ends, TryTake waits out its 5000 ms, taken holds one record, and the test stops at Assert.Null(polling.Failure) with the exception in the message. It never gets as far as reporting that 3 was expected and 1 was found.

Take next a capture worker that raises OnBERCaptureError just after the third record. Today taken.Count is 3, the computed rates may well lie in range, and the test passes. With the run noting the error, Failed is true and Assert.False(capture.Failed) stops it. In a healthy run Failure is null, Failed is false, both waits return true, and the measurement checks go on with the same three records as before.

The start/stop test keeps its meaning. It still selects channels 0 and 2, sleeps 300 ms, notes that the worker has not completed, reads the board, and only then stops. Its four assertions remain: completion within 5000 ms, running before the stop, no error, and the enabled channels true, false, true, false. Only the origin of the first three values changes, from locals to the run object. Start on the polling worker no longer returns the thread, which is harmless because the class is private and this test is its user.

What the measurement test pins down afterwards is that both workers end, and end cleanly, in addition to the numbers it already checks. One assumption still has to be checked against the stand-in: that stopping the capture while a poll is in flight does not itself raise the capture error. The start/stop test only reads once, before stopping. If the error did appear there, I would regard it as something worth knowing about the capture worker and would not soften the assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,37 @@
     public class MeasurementJobTests
     {
         /// <summary>
+        /// One run of the board view's capture worker over the given channels, which notes whether
+        /// the worker has completed and whether it has raised its capture error.
+        /// </summary>
+        private sealed class CaptureRun
+        {
+            private readonly BertAcquisitionManager mgr;
+            private readonly ManualResetEventSlim completed = new ManualResetEventSlim();
+            private volatile bool failed;
+
+            public CaptureRun(BertAcquisitionManager mgr, params int[] channels)
+            {
+                this.mgr = mgr;
+                var capture = new BackgroundBERCapture(mgr) { EnabledBERChannels = channels.ToList() };
+                capture.RunWorkerCompleted += (sender, e) => completed.Set();
+                capture.OnBERCaptureError += () => failed = true;
+                Task.Run(() => capture.RunWorkerAsync()).Wait();
+            }
+
+            public bool Completed => completed.IsSet;
+
+            public bool Failed => failed;
+
+            /// <summary>Stops the board's capture loop; false if the worker does not complete within 5 s.</summary>
+            public bool Stop()
+            {
+                mgr.StopBER();
+                return completed.Wait(5000);
+            }
+        }
+
+        /// <summary>
         /// The board view's polling worker, its loop run on a thread with the stack the driver's
         /// 1024-record read needs under Mono (a pool thread has too little).
         /// </summary>
@@ -28,12 +60,23 @@
         {
             public PollingWorker(BertAcquisitionManager mgr) : base(mgr) { }
 
-            public Thread Start()
-            {
-                var thread = new Thread(() => OnDoWork(new DoWorkEventArgs(null)), 32 * 1024 * 1024);
+            private Thread thread;
+
+            /// <summary>What the loop threw, which unhandled would end the test process; null if nothing.</summary>
+            public Exception Failure { get; private set; }
+
+            public void Start()
+            {
+                thread = new Thread(() =>
+                {
+                    try { OnDoWork(new DoWorkEventArgs(null)); }
+                    catch (Exception ex) { Failure = ex; }
+                }, 32 * 1024 * 1024) { IsBackground = true };
                 thread.Start();
-                return thread;
             }
+
+            /// <summary>Waits for the loop to end after CancelAsync; false if it does not within 10 s.</summary>
+            public bool Join() => thread.Join(10000);
         }
 
         /// <summary>
@@ -45,21 +88,14 @@
         public void CaptureWorker_RunsUntilStopBER_ThenCompletes()
         {
             var mgr = BoardDriverTests.Connected();
-            var capture = new BackgroundBERCapture(mgr) { EnabledBERChannels = new List<int> { 0, 2 } };
-            var completed = new ManualResetEventSlim();
-            bool failed = false;
-            capture.RunWorkerCompleted += (sender, e) => completed.Set();
-            capture.OnBERCaptureError += () => failed = true;
-
-            Task.Run(() => capture.RunWorkerAsync()).Wait();
+            var capture = new CaptureRun(mgr, 0, 2);
             Thread.Sleep(300);
-            bool runningBeforeStop = !completed.IsSet;
+            bool runningBeforeStop = !capture.Completed;
             BERData during = BoardDriverTests.ReadBER(mgr)[0].berData;
-            mgr.StopBER();
-
-            Assert.True(completed.Wait(5000));
+
+            Assert.True(capture.Stop());
             Assert.True(runningBeforeStop);
-            Assert.False(failed);
+            Assert.False(capture.Failed);
             Assert.Equal(new[] { true, false, true, false }, during.enabledChannels.Take(4));
         }
 
@@ -76,19 +112,24 @@
             mgr.setLineRate(new[] { 25.78125 }, true);
             // Million errors per second over million bits per second: the errors per bit.
             double rate = mgr.SetErrorRate(0, 0.625, true) / 25781.25;
-            var capture = new BackgroundBERCapture(mgr) { EnabledBERChannels = new List<int> { 0 } };
             var polling = new PollingWorker(mgr) { Interval = 500 };
             var records = new BlockingCollection<MeasurementsData>();
             polling.OnBERDataAcquired += data => { foreach (MeasurementsData d in data) records.Add(d); };
 
-            Task.Run(() => capture.RunWorkerAsync()).Wait();
-            Thread poller = polling.Start();
+            var capture = new CaptureRun(mgr, 0);
+            polling.Start();
             var taken = new List<BERData>();
             while (taken.Count < 3 && records.TryTake(out MeasurementsData record, 5000))
                 taken.Add(record.berData);
             polling.CancelAsync();
-            mgr.StopBER();
-            poller.Join();
+            bool captureCompleted = capture.Stop();
+            bool pollingEnded = polling.Join();
+
+            // The workers' own failures first: they explain records that are missing below.
+            Assert.Null(polling.Failure);
+            Assert.False(capture.Failed);
+            Assert.True(captureCompleted);
+            Assert.True(pollingEnded);
 
             Assert.Equal(3, taken.Count);
             List<ChannelFrame[]> frames = taken.Select(ber => new[]
